The random spin can be given a speed range, but not its pace: how long it holds a target and how quickly it eases toward one are fixed in code. Both should be adjustable in the inspector, with a floor of a tenth of a second between changes. The pace should also hold at any frame rate; today it drifts with frame length. Waits are meant to fall between 2 and 5 seconds but are only ever 2, 3 or 4; by default any length in that range should occur. Objects given the component from code should otherwise keep today's gentle feel.

The only things that can be set on this component are the two rotation speed bounds. The pace of the motion is buried in literals: the wait comes from Random.Range(2, 5), and the easing rate is implicitly one per second because Time.deltaTime goes straight into Vector3.Lerp as the fraction. I want both exposed as serialized fields. AutomaticKaleidoscope attaches the component with AddComponent, so it runs on whatever the field initializers say, and those have to reproduce the present character: a response of 1 and a range of 2 to 5.

The wait has a quirk that needs settling first. With two integer literals, Random.Range picks the integer overload, whose upper bound is exclusive, so the result is 2, 3 or 4 and never 5 or anything fractional. The comment beside it promises a time between 2 and 5 seconds. Float fields select the float overload and make that true. The average wait rises from 3 to 3.5 seconds, which is visible if one looks for it, but it is what the comment describes.

The easing cannot simply be multiplied by a new rate. Take a gap of 10 degrees per second, starting from zero. With frames of 0.25 seconds, the present Lerp leaves 0.75 to the fourth power of the gap after one second, so the speed is about 6.84; with frames of 0.1 seconds it is about 6.51. That is mild at a rate of 1. At a rate of 4, a Lerp by rate times frame time would jump the full 10 in a single 0.25 second frame, and tuning would mean something different on each machine. An exponential decay of the gap gives about 6.32 after one second at rate 1 for either frame length. At 60 frames per second the per-frame fraction is about 1.65% rather than 1.67%, so the default feel is kept.

The timer has a similar leak. It is decremented by the whole frame and then overwritten, so the overshoot vanishes. With 0.02 seconds left and a 0.1 second frame, it reaches -0.08, and a fresh wait of 3 seconds starts from the end of that frame. Once short waits can be chosen, that loss becomes a real share of the interval. Adding the new wait to the negative remainder would repair the count but still let the old target act for the entire frame. I prefer splitting the frame at the change: 0.02 seconds toward the old target, 0.08 toward the new one, and 2.92 left on the timer.

Splitting means the easing and the rotation are needed for an arbitrary duration, so they move into a helper, AdvanceRotation. It rotates by the average of the speeds before and after the step instead of the final speed alone, which otherwise overstates the turn while speeding up. For a first 0.25 second frame toward 10, the present code turns 0.625 degrees; the average gives about 0.28, close to the true integral of 0.29. Orientation still is not perfectly identical across frame rates, because small turns about several axes do not commute, but the speed curve is, given the same targets and waits.

The loop needs protection against bad inspector values. A wait of zero would never let it finish, so GetRandomChangeTime floors its result at 0.1 seconds. A frame with zero deltaTime does nothing, since the timer stays above zero between frames. A response of zero freezes the speed where it is, and a negative one does the same because Vector3.Lerp clamps its fraction to 1. Scenes that already contain the component should pick up the initializers for the new fields.

A test should pin down that, with a fixed target and no change falling due, one second gives the same speed whether taken in 4 steps or 10. It should also check that a change due mid-frame carries the leftover time into the next wait, that default waits stay within 2 to 5 and include fractions, and that a range of zero still lets Update return.

@@ -4,6 +4,11 @@
 {
     [SerializeField] private float RandomRotationSpeedMin = -10.0f;  // Minimum random rotation speed
     [SerializeField] private float RandomRotationSpeedMax = 10.0f;   // Maximum random rotation speed
+    [SerializeField] private float RandomChangeTimeMin = 2.0f;       // Minimum seconds between random changes
+    [SerializeField] private float RandomChangeTimeMax = 5.0f;       // Maximum seconds between random changes
+    [SerializeField] private float RotationSpeedResponse = 1.0f;     // Easing rate per second, higher reaches the target sooner
+
+    private const float MinimumChangeTime = 0.1f;  // Floor for the change time, keeps Update from looping forever
 
     private Vector3 currentRotationSpeed;     // Current rotation speed
     private Vector3 targetRotationSpeed;      // Target rotation speed to lerp toward
@@ -19,27 +24,39 @@
     }
 
     /// <summary>
-    /// Each frame the current speed moves toward the target by a fraction deltaTime of the
-    /// remaining gap, about 1.7% per frame at 60 fps. Rotate then applies it in degrees per second
-    /// about the object's local axes.
+    /// Each frame the object is turned while its speed eases toward the target. A frame in which a
+    /// random change falls due is split at that moment, so the pace does not depend on the frame rate.
     /// </summary>
     void Update()
     {
-        // Smoothly lerp between current and target rotation speeds
-        currentRotationSpeed = Vector3.Lerp(currentRotationSpeed, targetRotationSpeed, Time.deltaTime);
+        float remainingTime = Time.deltaTime;
 
-        // Apply the rotation to the object
-        transform.Rotate(currentRotationSpeed * Time.deltaTime);
+        // Handle every change that falls due within this frame
+        while (timeToNextChange <= remainingTime)
+        {
+            AdvanceRotation(timeToNextChange);
+            remainingTime -= timeToNextChange;
 
-        // Update time for next random change
-        timeToNextChange -= Time.deltaTime;
-
-        // If the timeToNextChange hits zero, choose a new target rotation speed
-        if (timeToNextChange <= 0f)
-        {
             targetRotationSpeed = GetRandomRotationSpeed();  // Set a new random target
             timeToNextChange = GetRandomChangeTime();       // Reset the time for the next change
         }
+
+        // Spend the rest of the frame moving toward the current target
+        AdvanceRotation(remainingTime);
+        timeToNextChange -= remainingTime;
+    }
+
+    // Ease the speed toward the target for the given number of seconds and turn the object with it
+    void AdvanceRotation(float duration)
+    {
+        Vector3 previousRotationSpeed = currentRotationSpeed;
+
+        // The gap to the target decays exponentially, so the step size does not affect the speed
+        float remainingGap = Mathf.Exp(-RotationSpeedResponse * duration);
+        currentRotationSpeed = Vector3.Lerp(targetRotationSpeed, currentRotationSpeed, remainingGap);
+
+        // Apply the average speed of the step, in degrees per second about the object's local axes
+        transform.Rotate((previousRotationSpeed + currentRotationSpeed) * 0.5f * duration);
     }
 
     // Generate a random rotation speed vector
@@ -56,6 +73,8 @@
     // Generate a random time for the next change in rotation speed
     float GetRandomChangeTime()
     {
-        return Random.Range(2, 5);  // Use a random time between 2 and 5 seconds to vary changes
+        // Float bounds allow any time in the range, not just whole seconds
+        float changeTime = Random.Range(RandomChangeTimeMin, RandomChangeTimeMax);
+        return Mathf.Max(changeTime, MinimumChangeTime);
     }
 }
